Comment lines are read as if they were delimited data, and that damages them and sometimes the rows after them. A comment containing quoted text comes back from GetHeader without its quotes. A comment with an opening quote that is never closed can swallow the header and data rows below it. A comment should end where its line ends, must never affect the rows that follow, and should come back from GetHeader exactly as written. Comment characters inside a multi-line quoted value must remain data. Comments wrapped in quotes as a whole must still be recognised, and blank lines handled as today.

The reader recognises a comment only after CsvHelper has parsed it. ShouldSkipRecord receives a string array, looks at the first character of the first field, and if that matches CommentChar it joins the fields again with the delimiter and appends the result to the collected text. By then the line has been through the full delimited grammar, quoting included, although a comment is free text and owes nothing to that grammar.

The first consequence is lost text. The array holds field values, not the characters of the file, so quotes that wrapped a field are gone before string.Join runs. With a comma as delimiter, a double quote as quote character and # as comment character, the line # limits,"1,5",V arrives as three fields: # limits, then 1,5, then V. Joined, it becomes # limits,1,5,V. GetHeader returns that, and nobody can tell any more that 1,5 was one value.

The second consequence is worse. A quoted field may span lines, so a comment such as # size,"3 in leaves a quote open at its end. If Name,Value and A,1 follow and no other quote occurs, all of that becomes part of the comment's second field. The record starts with #, so it is skipped as a whole. Open then calls ReadHeader with no header row left, which probably fails inside CsvHelper. If a later row happens to contain a quote, the damage is quieter: the rows up to that quote simply disappear.

Rebuilding the text better inside ShouldSkipRecord does not solve this. Even if the raw record were at hand there and could be stored verbatim, the swallowed rows would still be inside it. The decision has to fall before the parser sees the line. CsvHelper's own comment option is not a fit either, because it would probably drop the lines without handing me their text, and GetHeader exists to return that text.

So I put a small TextReader between the file and CsvHelper. It takes one physical line at a time, offers it to the outer class, and passes on only lines that are not comments. The outer class keeps the knowledge of CommentChar and the comments buffer in a TakeComment method. It appends the line without its line ending through AppendLine, so line breaks in the collected text are still the platform's, as they are for comments today.

The danger in filtering by line is the legitimate multi-line value. If a row reads A,"first and the next line is # second", that second line begins with the comment character but belongs to the value. The filter therefore remembers whether a quoted field is still open at the end of a passed line, and offers a line as a comment only when none is. Comment lines never touch that state, which is exactly what stops # size,"3 in from reaching further than its own line.

Tracking quotes by flipping a flag at every quote character would be too crude. A data row such as 3" pipe,10 holds a stray quote in the middle of an unquoted field, and a plain toggle would treat everything after it as quoted and miss the next comment. I count a quote only when it starts a field or lies in a field that started with one. Doubled quotes flip the flag twice and cancel out. The delimiter is compared as a string, since it may be longer than one character. I believe this agrees with how CsvHelper treats a quote, but malformed rows are worth checking against the installed version.

Timing matters too. CsvHelper probably reads in blocks, and if the filter filled such a block eagerly, comments from far down the file would appear in GetHeader right after Open. The block overload of Read therefore returns at most the rest of the current line, which a TextReader is allowed to do. Comments are then gathered as the parser asks for the next line, so the collected text keeps growing row by row with Next. The price is one refill per line rather than per block, which I accept for files of this sort.

The filter has to keep line endings, because a multi-line value contains them and its content must not change. TextReader.ReadLine strips them, so I read characters up to and including the ending, treating a carriage return followed by a line feed as one. A file with bare carriage returns still works, though there the parser probably peeks one line further, so a blank line and the comment after it might be collected in swapped order.

I leave the check in ShouldSkipRecord in place. A tool that saves tables often wraps a comment containing a comma in quotes, giving "# limits, in mm" as the only field. That line starts with a quote, so the filter passes it on, and today it is recognised by its parsed first field. Removing the check would turn such a line into the header. Blank lines also keep going through that method, so their line breaks stay in the collected text.

Two changes are noticeable to a caller. GetHeader returns quotes in comments where it used to drop them, and a comment no longer continues over a line break inside quotes. In the unlikely case that someone relied on a two-line quoted comment, the second line now counts as a row unless it has its own comment character. For comments without quotes, the joined fields and the raw line are the same text, so nothing differs.

Construction stays as it is. The program creates this reader with just a file name, in one place returning it and in another holding it as ICsvReader, and neither needs to know about the filter. Open takes the delimiter and quote character when it builds the filter, as it already does for the configuration, while CommentChar is still consulted for each line as reading proceeds.

Disposal needs one thought. The textReader field now holds the filter, so the filter must dispose the underlying file reader, otherwise the file stays locked after closing. CsvHelper may dispose the same object as well, and disposing a StreamReader twice is harmless.

Tests should pin down both examples: the limits comment must come back with its quotes, and the size comment must leave Name and Value as fields with A as the first value. Beyond those I want a multi-line value containing a line that starts with #, a stray quote in a data row directly above a comment, a comment quoted as a whole, and a delimiter of two characters. One more should check that a comment below the second data row is absent from GetHeader after Open and present once Next has passed it.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited file row by row, taking the first kept row as the header and turning its names
  * into fields. Open configures CsvHelper with the delimiter and quote settings current at that
- * moment. Blank lines and lines starting with the comment character are skipped as records and
+ * moment. Lines starting with the comment character are taken out before CsvHelper parses the text,
+ * so quotes and delimiters in them have no meaning. Blank lines are skipped as records. Both are
  * collected as text that GetHeader returns. Next advances one row and sets the end flag, and field
  * values come from the row CsvHelper currently holds.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// CsvHelper calls this for every raw row, including those above the header, so comments
-        /// before the header also end up in the collected text.
+        /// CsvHelper calls this for every row it parses, including those above the header. Plain
+        /// comment lines are already gone by then; blank lines and quoted comments are not.
         /// </summary>
         private bool ShouldSkipRecord(string[] record)
         {
@@ -61,7 +62,7 @@
                 return true;
             }
             
-            // Comments
+            // Comments quoted as a whole, as programs write them when the text has a delimiter.
             var firstField = record[0];
             if (!string.IsNullOrEmpty(firstField) && firstField[0] == this.CommentChar)
             {
@@ -72,6 +73,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the line as written if it is a comment. Returns false for any other line.
+        /// </summary>
+        private bool TakeComment(string line)
+        {
+            if (line[0] != this.CommentChar)
+            {
+                return false;
+            }
+
+            this.comments.AppendLine(line.TrimEnd('\r', '\n'));
+            return true;
+        }
+
         public override void Open()
         {
             if (this.textReader != null)
@@ -89,12 +104,13 @@
                 throw new Exception($"File not found: {this.FileName}.");
             }
 
-            this.textReader = File.OpenText(this.FileName);
+            this.textReader = new CommentFilter(this, File.OpenText(this.FileName));
             var config = new Configuration
                              {
                                  HasHeaderRecord = true,
                                  Delimiter = this.Delimiter,
                                  Quote = this.QuoteChar,
+                                 // Sees only what the comment filter lets through.
                                  ShouldSkipRecord = this.ShouldSkipRecord,
                                  IgnoreBlankLines = false
                              };
@@ -102,8 +118,8 @@
             this.csvReader = new CsvHelper.CsvReader(this.textReader, config);
             // CsvHelper 12 reads the header row only when asked.
             this.csvReader.Read();
-            // The first kept row becomes the header; skipped rows before it have already been
-            // collected as comments.
+            // The first kept row becomes the header; comments and blank lines before it have
+            // already been collected.
             this.csvReader.ReadHeader();
 
             // Loads the first data row and, because the field list is still empty, builds the
@@ -122,6 +138,9 @@
             this.textReader = null;
         }
 
+        /// <summary>
+        /// Returns the comment and blank lines met so far; the text grows as rows are read.
+        /// </summary>
         public string GetHeader()
         {
             return this.comments.ToString();
@@ -139,6 +158,7 @@
                 throw new Exception("The file is not open.");
             }
 
+            // Comments between the current row and the next one are collected during Read.
             // Read returns false once rows run out; a file with only a header has eof true right
             // after Open.
             this.eof = !this.csvReader.Read();
@@ -148,5 +168,117 @@
                 this.DefineFields(this.csvReader.Context.HeaderRecord);
             }
         }
+
+        /// <summary>
+        /// Passes the file on line by line without its comment lines.
+        /// </summary>
+        private sealed class CommentFilter : TextReader
+        {
+            private readonly CsvReader owner;
+            private readonly TextReader source;
+            private readonly string delimiter;
+            private readonly char quoteChar;
+            private string line = string.Empty;
+            private int position;
+            private bool insideQuotes;
+
+            public CommentFilter(CsvReader owner, TextReader source)
+            {
+                this.owner = owner;
+                this.source = source;
+                this.delimiter = owner.Delimiter;
+                this.quoteChar = owner.QuoteChar;
+            }
+
+            public override int Peek() => this.LoadLine() ? this.line[this.position] : -1;
+
+            public override int Read() => this.LoadLine() ? this.line[this.position++] : -1;
+
+            // Returns at most the rest of one line, so that comments further down are not
+            // collected before the rows above them are read.
+            public override int Read(char[] buffer, int index, int count)
+            {
+                var length = this.LoadLine() ? Math.Min(count, this.line.Length - this.position) : 0;
+                this.line.CopyTo(this.position, buffer, index, length);
+                this.position += length;
+                return length;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.source.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private bool LoadLine()
+            {
+                while (this.position >= this.line.Length)
+                {
+                    this.position = 0;
+                    this.line = this.ReadRawLine();
+                    if (this.line.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    // Inside an open quoted field the comment character is part of the value.
+                    if (!this.insideQuotes && this.owner.TakeComment(this.line))
+                    {
+                        this.line = string.Empty;
+                    }
+
+                    this.TrackQuotes();
+                }
+
+                return true;
+            }
+
+            // Keeps the line ending, because quoted values may contain it.
+            private string ReadRawLine()
+            {
+                var text = new StringBuilder();
+                int c;
+                while ((c = this.source.Read()) >= 0)
+                {
+                    text.Append((char)c);
+                    if (c == '\n' || (c == '\r' && this.source.Peek() != '\n'))
+                    {
+                        break;
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            // A quote counts only in a field that starts with one; elsewhere it is plain text.
+            private void TrackQuotes()
+            {
+                var quotedField = this.insideQuotes;
+                var fieldStart = !this.insideQuotes;
+                for (var i = 0; i < this.line.Length; i++)
+                {
+                    if (!this.insideQuotes
+                        && string.CompareOrdinal(this.line, i, this.delimiter, 0, this.delimiter.Length) == 0)
+                    {
+                        i += this.delimiter.Length - 1;
+                        quotedField = false;
+                        fieldStart = true;
+                        continue;
+                    }
+
+                    if (this.line[i] == this.quoteChar && (fieldStart || quotedField))
+                    {
+                        this.insideQuotes = !this.insideQuotes;
+                        quotedField = true;
+                    }
+
+                    fieldStart = false;
+                }
+            }
+        }
     }
 }
